When a typed script variable holds the wrong kind of value, or none, reading its typed property fails with a bare cast or null-reference error. Those errors do not say which variable, which property or which types were involved. This happens for the colour, font, input trigger, image path and sound path variables.

Converting a primitive value to the type a variable already holds has the same problem. The framework's overflow or cast message does not name the value or the target type. Passing null with no target type gives a null-reference error.

These failures should name the variable or value and the types involved, so a bad preset or plugin binding can be tracked down. Nothing else about these variables should change.

The typed subclasses read their payload with plain casts. The colour getter casts objectValue straight to XmlColor and calls ToColor, and the font getter casts it to XmlFont and reads font. The input trigger, image path and sound path getters cast Value to InputTriggers, ImagePath and SoundPath. If the stored object is of another type, the runtime throws an InvalidCastException with only the two type names, and often not even those. If objectValue is null, the colour and font getters call a member on null and throw a NullReferenceException. Neither message says which variable failed or which property was being read.

This is not a remote case. Variables are rebuilt from XML presets, handed through ChooseDynamicFromType, and sometimes replaced by a plugin. A stored value of an unexpected type can reach these getters. One example is a primitive that Value unwraps to an int. When that happens in a property grid or a script binding, the person debugging needs the variable's name.

PrimitiveType.SetObject has a related gap. It calls Convert.ChangeType with the caller's override type, or with the value's own type. SetObjectValue passes the existing wrapper's type whenever there is one, so an existing variable keeps its type when it is reassigned. Suppose a variable holds an Int32 and someone assigns 5000000000L. Today SetObject(5000000000L, typeof(Int32)) throws the framework's OverflowException, which says only that the value was too large or too small for an Int32. It does not give the value or its source type. Assigning the char 'a' to a variable holding a Double makes ChangeType throw an InvalidCastException worded in the framework's terms. Calling SetObject(null) with no override dereferences null in obj.GetType() and throws a NullReferenceException.

I want one place in ScriptVariable that does the checked read for every typed subclass. It will be a protected generic GetTypedValue<T> that takes the raw value, the property name and an allowNull flag. If the value is a T it is returned. If it is of another type, an InvalidCastException is thrown, and its message gives the variable (through ToString, so the variableName or the type name when there is none), the property name, the stored type and the expected type. If the value is null and allowNull is false, an InvalidOperationException says the variable has no value for that property and what type was expected.

I keep InvalidCastException for a type mismatch because callers that catch it today will still catch it. Only the message gets better. The null case for colour and font changes from NullReferenceException to InvalidOperationException. That is deliberate: a missing value is a state problem, not a programming slip inside the getter, and the task asks for it.

The allowNull flag preserves the current null behaviour of the three getters that go through Value. Today (InputTriggers)this.Value with a null Value returns null without throwing, and the same holds for ImagePath and SoundPath. Those getters pass true. In that branch the helper returns (T)value, which is exactly the cast the getters do now. A null still comes back as null, and nothing changes for anything that relies on that. Colour and font pass false, because they call a member on the result and could never have succeeded with null.

I leave T unconstrained and test with value is T. That keeps the helper correct whether XmlColor and the path wrappers are classes or structs. The constructors create them with new and compare GetType, which fits either. Because the type test comes before the null branch, a boxed struct of the right type is unboxed exactly as before.

The colour getter sends objectValue into the helper, not Value, as it does today. A PrimitiveType wrapper sitting in objectValue is therefore reported as a PrimitiveType, which is what is really stored. The three Value-based getters keep reading Value. A wrapped int shows up in their message as System.Int32, the unwrapped type the getter actually saw. The comment above the colour getter says it casts objectValue straight to XmlColor, which will no longer be true, so I rewrite it. I also add a sentence to the font getter's comment about the checked read. The input trigger comment about going through Value stays true.

In SetObject I handle null first. If obj is null and there is no override, it throws ArgumentNullException for obj with a message saying no target type was given. This replaces the NullReferenceException. If an override is given, null still reaches Convert.ChangeType as before: a reference-type target still returns null, and a value-type target throws InvalidCastException.

I then wrap the conversion and catch OverflowException, FormatException and InvalidCastException. Each is rethrown as the same exception type, with a message from a small protected static DescribeConversion helper on ScriptVariable and the original exception as the inner exception. Keeping the exception types means existing handlers behave as before. The helper sits on the base class so PrimitiveType, a subclass, can use it without another helper.

With the new lines, the 5000000000L example throws an OverflowException reading "Cannot convert value '5000000000' of type System.Int64 to System.Int32. The value does not fit in the target type." The char example reads "Cannot convert value 'a' of type System.Char to System.Double." The framework's own message stays available as the inner exception.

I considered catching these conversion failures in SetObjectValue instead, where the outer variable's name is known. That would add a second wrap around every primitive assignment and split the conversion handling across two methods. The value and target type are what tell the user why the assignment failed, and SetObject has both. Putting the handling in SetObject also covers callers that use PrimitiveType directly. The conversion runs before anything is assigned, so a failure leaves objectValue and the tag untouched. That is true today and stays true.

A test should pin down several things. Reading color on a ColorVariable whose objectValue was set to a string gives an InvalidCastException whose message contains the variable name, "color", System.String and the XmlColor type name. Reading font when objectValue is null gives an InvalidOperationException. Reading inputTrigger, imagePath or soundPath with a null Value still returns null. For conversions: assigning 5000000000L to a variable holding an Int32 throws an OverflowException whose message contains both type names, with the original exception as InnerException, and the variable still reads its old value afterwards. SetObject(null) throws ArgumentNullException with ParamName "obj". Successful reads and conversions, such as assigning int 3 to a Double variable and reading back 3.0, behave exactly as now.

@@ -91,10 +91,11 @@
 		[XmlElement(Type = typeof(XmlColor)), XmlIgnore]
 		public System.Drawing.Color color
 		{
-			// Casts objectValue straight to XmlColor. The setter stores a new XmlColor built from
-			// the Color rather than the Color itself.
-			get
-			{ return ((XmlColor)this.objectValue).ToColor(); }
+			// Reads objectValue as an XmlColor through GetTypedValue, which reports a missing value
+			// or a value of another type with the variable's name. The setter stores a new XmlColor
+			// built from the Color rather than the Color itself.
+			get
+			{ return this.GetTypedValue<XmlColor>(this.objectValue, "color", false).ToColor(); }
 			set
 			{ this.objectValue = new XmlColor(value); }
 		}
@@ -124,10 +125,11 @@
 		[XmlIgnore]
 		public System.Drawing.Font font
 		{
-			// Reads the Font held by the stored XmlFont. The setter wraps the given Font in a new
+			// Reads the Font held by the stored XmlFont. A missing value or a value of another type
+			// is reported with the variable's name. The setter wraps the given Font in a new
 			// XmlFont.
 			get
-			{ return ((XmlFont)this.objectValue).font; }
+			{ return this.GetTypedValue<XmlFont>(this.objectValue, "font", false).font; }
 			set
 			{ this.objectValue = new XmlFont(value); }
 		}
@@ -156,7 +158,7 @@
 			// Goes through Value rather than objectValue. For a non-primitive object both hold the
 			// same reference.
 			get
-			{ return (InputTriggers)this.Value; }
+			{ return this.GetTypedValue<InputTriggers>(this.Value, "inputTrigger", true); }
 			set
 			{ this.Value = value; }
 		}
@@ -182,7 +184,7 @@
 		public ImagePath imagePath
 		{
 			get
-			{ return (ImagePath)this.Value; }
+			{ return this.GetTypedValue<ImagePath>(this.Value, "imagePath", true); }
 			set
 			{ this.Value = value; }
 		}
@@ -208,7 +210,7 @@
 		public SoundPath soundPath
 		{
 			get
-			{ return (SoundPath)this.Value; }
+			{ return this.GetTypedValue<SoundPath>(this.Value, "soundPath", true); }
 			set
 			{ this.Value = value; }
 		}
@@ -300,10 +302,30 @@
 		{
 			// The value is converted to the override type when one is given, otherwise to its own
 			// type. For example, SetObject(5L, typeof(int)) stores int 5 and sets the tag to
-			// Int32. A value that does not fit the target type throws during conversion. Types
-			// outside the list leave the tag unchanged.
+			// Int32. A value that does not fit the target type throws an OverflowException, and a
+			// value that cannot be converted throws a FormatException or InvalidCastException. Each
+			// names the value and both types, and keeps the original exception as its inner
+			// exception. Nothing is stored when conversion fails. A null value with no override
+			// throws an ArgumentNullException. Types outside the list leave the tag unchanged.
+			if(obj == null && tOverride == null)
+				throw new ArgumentNullException("obj", "A primitive value cannot be set from null when no target type is given.");
 			Type objType = tOverride ?? obj.GetType();
-			this.objectValue = Convert.ChangeType(obj, objType);
+			try
+			{
+				this.objectValue = Convert.ChangeType(obj, objType);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeConversion(obj, objType) + " The value does not fit in the target type.", ex);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeConversion(obj, objType) + " The value is not in a format the target type accepts.", ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeConversion(obj, objType), ex);
+			}
 			if(objType == typeof(bool))
 				this.objType = PrimitiveTypes.Bool;
 			else if(objType == typeof(char))
@@ -373,6 +395,35 @@
 				return ((PrimitiveType)this.objectValue).GetObjectType();
 			else
 				return this.objectValue?.GetType();
+		}
+
+		/// <summary>
+		/// Reads a typed subclass's value as T. A value of another type throws an
+		/// InvalidCastException naming the variable, the property and both types. A missing value
+		/// is returned as the plain cast would return it when allowNull is set, and otherwise
+		/// throws an InvalidOperationException naming the variable and the property.
+		/// </summary>
+		protected T GetTypedValue<T>(object value, string propertyName, bool allowNull)
+		{
+			if(value is T)
+				return (T)value;
+			if(value == null)
+			{
+				if(allowNull)
+					return (T)value;
+				throw new InvalidOperationException(string.Format("Script variable '{0}' has no value, so its {1} cannot be read. A value of type {2} was expected.", this, propertyName, typeof(T).FullName));
+			}
+			throw new InvalidCastException(string.Format("Script variable '{0}' cannot read its {1}: the stored value is of type {2}, but {3} was expected.", this, propertyName, value.GetType().FullName, typeof(T).FullName));
+		}
+
+		/// <summary>
+		/// Describes a failed conversion of a value to a target type for error messages.
+		/// </summary>
+		protected static string DescribeConversion(object value, Type targetType)
+		{
+			if(value == null)
+				return string.Format("Cannot convert null to {0}.", targetType.FullName);
+			return string.Format("Cannot convert value '{0}' of type {1} to {2}.", value, value.GetType().FullName, targetType.FullName);
 		}
 
 		[Browsable(false)]
